Requests on the multiplexer channel are not independent of each other. Once a device has gone silent, later requests inherit its used-up resend allowance and its last reply, so they can give up early or act on a status that belongs to something else. A request too short to be transmitted is even matched with the answer to the request before it. Each request should start with a full allowance and be judged only on replies to itself, and one that is never transmitted should be treated as unanswered. Otherwise one bad device distorts results for its neighbours.

The retry bookkeeping in Run lives in locals declared ahead of the loop: retryCount, responseBytes, masterWriteLockCounter and frame. They are initialised once, when Run starts, and the Ready state moves a new request straight on to Send without touching any of them. Their comments admit as much for two of them: masterWriteLockCounter "is not reset between requests" and frame is "reused across requests". All four describe how one request is going, yet they last as long as the channel does.

The clearest effect is on the extra resends. The Retry branch guarded by masterWriteLockCounter < 3 raises the counter each time it resends without a driver result. Suppose a silent device uses all three. The counter is then 3, and nothing brings it down again. When a later request for another device reaches that same test, 3 < 3 is false and it gets no extra resend at all. With the counter cleared in Ready, that request arrives with 0, passes the test and has its own three.

retryCount has a milder form of the same problem. A parsed reply of 3 or more bytes resets it, but a run of unanswered requests does not. If one request leaves it at 5, the first missing reply of the next request makes it 6, already past the limit of 4 at which Retry gives up when there is no driver result. After the change that first miss makes it 1. The reset on a parsed reply stays useful within a single request, so I keep it and only extend the comment.

responseBytes and frame matter because Retry consults them after the fact: the length of the last reply, and the status in frame.Data. If the new request has not had a reply parsed yet, both still describe the previous one. A leftover busy status or a leftover two-byte reply can therefore steer a request that never received either. Setting responseBytes to null and building a new HartFrame puts the request in exactly the condition the first request of a Run already starts from, so no new state has to be handled.

The fifth leftover is _CommandResult, in Send. For a non-zero command the driver is called only if requestBytes.Length > 11. A 10-byte request fails that test, nothing is transmitted, and _CommandResult still holds the previous answer, which Receive then reads as the reply to this request. I set the field to null before the request is looked at. The same 10-byte request then leaves it null and counts as unanswered. A 12-byte request passes the test and gets the driver's own result, as today.

I clear _CommandResult in Send rather than in Ready because it belongs to one attempt, not to the whole request, and Send is where it is assigned. The other four have to survive resends, since Retry counts and compares across attempts, so clearing them in the Send state would defeat the limits. Moving everything into a per-request object would also work, but it would touch every branch of the state machine for five assignments' worth of benefit. The limits themselves stay as they are.

Callers will notice two things. Requests that follow a silent device may be resent more often before they fail, so those failures can take longer; that is the allowance the first request already had. A too-short request now ends as a failure instead of returning somebody else's data. HartCommand calls DisposeDelayedResponse on this channel, so the delayed-response cycle probably has its own owner, and I leave its lifetime alone. The rethrow in Send must stay, but the reason given beside it no longer holds: a swallowed write error would now look like a missing reply, so that comment needs rewording.

A test with a fake driver should pin down three cases. Two consecutive unanswered requests with the same settings should be sent the same number of times. A request after one that ended on a busy status should not be resent because of that status. An 11-byte non-zero command queued after a successful one should not complete with the earlier data, while a 12-byte one should reach the driver.

@@ -149,20 +149,20 @@
         protected override void Run()
         {
             // Counts Receive visits that found no reply data for a non-zero command. The Retry
-            // state gives up once it passes 4 with no driver result, and a parsed reply of 3 or
-            // more bytes resets it.
+            // state gives up once it passes 4 with no driver result. The Ready state clears it for
+            // each new request, and a parsed reply of 3 or more bytes resets it as well.
             int retryCount = 0;
             _IsRunning = true;
             // Declared outside the loop so the Retry state can still see the length of the last
-            // reply.
+            // reply to the current request; null until that request has had one.
             byte[] responseBytes = null;
 
-            // Counts resends made by the Retry state when there is no driver result; it is local
-            // to Run and is not reset between requests.
+            // Counts resends made by the Retry state when there is no driver result; the Ready
+            // state clears it, so every request has its own allowance.
             Byte masterWriteLockCounter = 0;
 
-            // Reused across requests; the Retry state reads frame.Data from the most recent
-            // Unpack.
+            // Replaced by the Ready state for each request; the Retry state reads frame.Data from
+            // the current request's most recent Unpack.
             HartFrame frame = new HartFrame();
 
             HartFrameState hartFrameState = HartFrameState.None;
@@ -199,6 +199,15 @@
                             // checks the queue again at once.
                             continue;
                         }
+
+                        // The retry counters and the last reply belong to a single request. Left
+                        // over from the previous one, they would use up this request's resends or
+                        // let the Retry state act on another request's status. They are not
+                        // cleared in the Send state, because they must survive resends.
+                        retryCount = 0;
+                        masterWriteLockCounter = 0;
+                        responseBytes = null;
+                        frame = new HartFrame();
 
                         //Request available, move to Send operation
                         _HartRequestState = HartRequestState.Send;
@@ -499,8 +508,8 @@
                         }
                         else if (masterWriteLockCounter < 3 && _CommandResult == null)
                         {
-                            // Allows up to 3 extra resends when there is no driver result; the
-                            // counter is shared by all requests handled in this Run.
+                            // Allows each request up to 3 extra resends when there is no driver
+                            // result; the Ready state clears the counter.
                             masterWriteLockCounter++;
                             Retry();
                         }
@@ -690,6 +699,10 @@
                 Reset();
                 _FrameState = HartFrameState.None;
 
+                // Dropped before every attempt, so Receive never takes an earlier reply as the
+                // answer to a request that was not handed to the driver.
+                _CommandResult = null;
+
                 if (CurrentRequest != null)
                 {
                     //PacketLength
@@ -709,7 +722,8 @@
                     {
                         // For non-zero commands the command byte is read from index 11 (after 5
                         // preambles, the delimiter and the 5-byte address). A shorter request
-                        // sends nothing and leaves the previous _CommandResult in place.
+                        // sends nothing and leaves _CommandResult null, so Receive treats it as
+                        // unanswered.
                         if (requestBytes.Length > 11)
                         {
                             byte commandNumber = requestBytes[11];
@@ -726,8 +740,8 @@
             catch (System.ComponentModel.Win32Exception ex)
             {
                 Log.ErrorException("Error while writing to serial port ", ex);
-                // Run's Send state fails the request on this exception; swallowed here, Receive
-                // would take the previous request's _CommandResult as this one's reply.
+                // Run's Send state fails the request on this exception; swallowed here, the failed
+                // write would look to Receive like a missing reply.
                 throw;
             }
         }
